A PRM4 marker can be left half updated. When a download stops partway through the record, or the battery backup part is rejected, the call reports failure but the marker already holds some of the new values mixed with the old ones. Upload has the same weakness: if the battery backup cannot be written, the first part of the record has already gone out. Make both directions all or nothing. A failed download must leave the marker as it was, and a battery backup failure must send nothing. The record layout and the return values stay the same.

The marker record is five plain values followed by the battery backup. The download assigns each value straight to its member as it comes off the reader, then returns whatever the battery backup parse says. The upload mirrors this: five writes go directly to the caller's writer, and the battery backup write decides the result at the very end.

The weakness is the order of events. The result is known only after the last step, while the effects happen from the first step on. A false result therefore says nothing about which members have changed, or how many bytes have already gone out. Anyone who keeps using the marker after a failed download works with a blend of two records, and nothing marks it as such.

Take a marker holding data pointer 100, mark type 1, 50 recorded measures, 2 skipped measures and start time 1000. The reader offers only nine bytes: data pointer 200, mark type 2 and 60 recorded measures. The next ReadUInt32 hits the end of the stream and throws. Under the present lines the marker now holds 200, 2, 60, 2 and 1000, a state that never existed in the tool. Under the new lines the three values that were read sit in locals and are dropped, so the marker still holds 100, 1, 50, 2 and 1000.

The second failure needs no exception. If all five values arrive but the battery backup parse returns false, the present code has replaced all five members and passes that false on. The members then describe the new record while the battery backup may be anywhere between old and new. So the locals have to be held back until the backup has answered as well, not just until the last ReadUInt32 has succeeded.

That leaves the battery backup object itself. Parsing into the existing instance could spoil it halfway, and I have no way to put it back from this class. Copying its state beforehand would need support from clPrm4BatteryBackup. Creating a fresh instance, parsing into that and swapping the reference at the end avoids both problems. The constructor already creates one with no arguments, so this asks nothing new of the type. Since the field is private, replacing the object does not disturb code outside the class directly.

A fresh instance has one side effect. If the backup's parse leaves some member untouched, that member now starts from its default instead of keeping what an earlier download put there. For a record meant to describe one download that is the better meaning, but clPrm4BatteryBackup should be checked for anything that is supposed to survive between parses.

For the upload I considered noting the writer's position and seeking back after a failure. That works only on a seekable stream, and bytes already past the old position would still need truncating. Composing the record in a MemoryStream through its own BinaryWriter, then passing the finished bytes on in a single call, works for any target. The record is small, with the five values taking probably 17 bytes, so the extra buffer costs nothing worth weighing.

As a second example, take an upload whose battery backup write returns false. Today the five leading values have already reached the caller's writer by then, and whatever is written next lands behind a truncated record. With the buffer, the method returns false before it touches the caller's writer, so the output gets zero bytes from this marker. On success the caller's writer receives the same values in the same order as before.

The buffer does rest on an assumption. The inner writer is a plain BinaryWriter with default encoding, so the bytes match as long as the caller's writer is plain too, which is probably the case. A derived writer with its own byte order, or a backup that looks at the position of the underlying stream, would behave differently. Both are worth a quick check before this goes in, because the stored format must not move.

There are limits I accept and want to state in the method remarks. A failed download does not set the reader back, so bytes already read stay consumed, exactly as now. If the target stream itself fails while taking the finished bytes, part of them may still have gone out, and no amount of buffering in this class can prevent that. The remarks on the upload therefore promise only that a battery backup failure sends nothing.

The comment in the constructor also has to change. It says that the backup is created there so that both ParseFromReader and Write can use it without a null check, and the download will no longer use that instance. The upload still needs it when a marker is written before any download. The mark table creates this marker through the parameterless constructor, and that keeps working as it does today. One thing does change for callers: a new marker whose first download fails now stays at its initial zeros. Code that reads members after a false result, if there is any, would notice that.

Tests should pin both directions. For the download, fill a marker from a good record, then feed it records cut off after each value and inside the battery backup, and require false with every member unchanged. Uploading the marker after each failure should give the original good record byte for byte, which also proves that the old backup survived. For the upload, a good record read and written again must reproduce its bytes, which guards the layout. A refused battery backup must leave the target stream at its starting length, if a backup can be brought into a state where it refuses.

@@ -6,11 +6,14 @@
 	/// <summary>
 	/// Class PRM4Marker is a derived class by inheritance of the base class clMarker.
 	/// It represents the generator marker object in flash memory (download, upload) of a PRM4 generator.
+	/// The marker values and the battery backup form one record, which is taken over or handed on
+	/// only when all of its parts are complete.
 	/// </summary>
 	internal class clPRM4Marker : clMarker
 	{
 		/// <summary>
-		/// Battery backup storage and evaluation
+		/// Battery backup storage and evaluation.
+		/// A successful download replaces the whole object, a failed one leaves it alone.
 		/// </summary>
 		private clPrm4BatteryBackup _batteryBackup;
 
@@ -24,7 +27,8 @@
 			this.mCptrRecordedMeasure				= 0;
 			this.mCptrSkippedMeasure				= 0;
 			this.mStartTime							= 0;
-			// Created here so ParseFromReader and Write can hand on to it without a null check.
+			// Created here so Write can hand on to it without a null check, even before the first download.
+			// ParseFromReader replaces it with the object it has parsed.
 			_batteryBackup = new clPrm4BatteryBackup();
 		}
 
@@ -33,6 +37,10 @@
 		/// </summary>
 		/// <param name="pReader">binary reader</param>
 		/// <returns>true if success, false if not</returns>
+		/// <remarks>
+		/// If false is returned, the marker still holds all the values it had before the call.
+		/// The reader is not set back: bytes read up to the failure stay consumed.
+		/// </remarks>
 		internal override bool ParseFromReader( BinaryReader pReader )
 		{
 			return this.ParseFromReader_p( pReader );
@@ -43,6 +51,10 @@
 		/// </summary>
 		/// <param name="pWriter">binary writer</param>
 		/// <returns>true if success, false if not</returns>
+		/// <remarks>
+		/// The record is composed in memory and handed to the writer in one piece.
+		/// If the battery backup cannot be written, nothing reaches the writer.
+		/// </remarks>
 		internal override bool Write( BinaryWriter pWriter )
 		{
 			return this.Write_p( pWriter );
@@ -60,18 +72,30 @@
 
 			try
 			{
+				// Read into locals first, the members stay untouched until the record is complete.
 //Index of last data handled
-				this.mDataPointer							= pReader.ReadUInt32();
+				uint dataPointer							= pReader.ReadUInt32();
 //Type of marker consistency in memory, in relation to tool state/
-				this.uMarkType								= pReader.ReadByte();
+				byte markType								= pReader.ReadByte();
 //Number of registered measurements.
-				this.mCptrRecordedMeasure					= pReader.ReadUInt32();
+				uint recordedMeasure						= pReader.ReadUInt32();
 //Number of inhibited measurements.
-				this.mCptrSkippedMeasure					= pReader.ReadUInt32();
+				uint skippedMeasure							= pReader.ReadUInt32();
 //Recording beginning date.
-				this.mStartTime								= pReader.ReadUInt32();
-				// The result of the battery backup parse is the result of the whole marker parse.
-				return this._batteryBackup.ParseFromReader( pReader );
+				uint startTime								= pReader.ReadUInt32();
+				// Parsed into a new object, so a failure cannot spoil the present battery backup.
+				clPrm4BatteryBackup batteryBackup			= new clPrm4BatteryBackup();
+				if( !batteryBackup.ParseFromReader( pReader ) )
+					return false;
+
+				// The record is complete, take over all values together.
+				this.mDataPointer							= dataPointer;
+				this.uMarkType								= markType;
+				this.mCptrRecordedMeasure					= recordedMeasure;
+				this.mCptrSkippedMeasure					= skippedMeasure;
+				this.mStartTime								= startTime;
+				this._batteryBackup							= batteryBackup;
+				return true;
 			}
 			catch (Exception e)
 			{
@@ -92,17 +116,27 @@
 
 			try
 			{
+				// Compose the whole record in memory first, pWriter only gets it when it is complete.
+				using( MemoryStream buffer = new MemoryStream() )
+				using( BinaryWriter recordWriter = new BinaryWriter( buffer ) )
+				{
 //Index of last data handled
-				pWriter.Write( this.mDataPointer );
+					recordWriter.Write( this.mDataPointer );
 //Type of marker consistency in memory, in relation to tool state/
-				pWriter.Write( this.uMarkType );
+					recordWriter.Write( this.uMarkType );
 //Number of registered measurements.
-				pWriter.Write( this.mCptrRecordedMeasure );
+					recordWriter.Write( this.mCptrRecordedMeasure );
 //Number of inhibited measurements.
-				pWriter.Write( this.mCptrSkippedMeasure );
+					recordWriter.Write( this.mCptrSkippedMeasure );
 //Recording beginning date.
-				pWriter.Write( this.mStartTime							);
-				return this._batteryBackup.Write( pWriter );
+					recordWriter.Write( this.mStartTime );
+					if( !this._batteryBackup.Write( recordWriter ) )
+						return false;
+
+					recordWriter.Flush();
+					pWriter.Write( buffer.ToArray() );
+				}
+				return true;
 			}
 			catch (Exception e)
 			{
